Working out I_ev for a bolt group currently takes two steps. The caller asks for the condition, then has to choose the matching calculation by hand. Nothing ties the two together, so the logged condition can disagree with the equation that is evaluated, and a single line of bolts sent down the wrong branch can give a wrong or undefined number. A caller should be able to pass the flag and the inputs in one call named Calc, with or without a times factor, and get the right value and matching log entries. Existing calls must behave as they do today.

The class offers I_ev as three loose pieces. Condition takes IsSingleLineOfBolts and hands it straight back, CalcTrue gives 1, and CalcFalse evaluates 1 / (1 + n_p·e·s_g2 / I_bp). The header says outright that nothing links the condition to the branch methods and that the caller picks one. The decision that defines this factor is therefore made outside the class that describes it.

The weakness is that every use has to repeat the same if/else and get it the right way round. If a caller logs the condition as true and then evaluates CalcFalse, nothing here notices. The log would state that a single line of bolts applies and go on to show the multi-line equation, and whoever reads the calculation has no means of telling which of the two was intended.

The numbers matter as well as the log. Take n_p = 3, e = 50, s_g2 = 60 and I_bp = 9000. CalcFalse gives 3·50·60 / 9000 = 1 for the inner ratio and so 0.5 for the result, while CalcTrue gives 1. Picking the wrong branch on those inputs is wrong by a factor of two, silently, and in either direction.

There is a sharper case. For a single line, s_g2 and I_bp may well have no sensible value, and a caller could reasonably carry zeros for them. With n_p = 3, e = 50, s_g2 = 0 and I_bp = 0, the expression in CalcFalse divides zero by zero, and the result is NaN. The comment there only covers I_bp = 0 with a positive product, which ends in 0, so the undefined case deserves a mention next to it.

I want one entry point, Calc, that takes the flag first and then the same four inputs as CalcFalse. It asks Condition, returns CalcTrue when the answer is true and CalcFalse otherwise. With the flag true and the zeros above, it returns 1, because the division is never reached. With the flag false and the first set of inputs, it returns 0.5, exactly what a direct CalcFalse call gives.

Going through Condition, and not testing the flag directly, is deliberate. Condition is what records which branch applies while logging is active, so using its return value as the selector puts the condition in the log first and the equation of that same branch after it. The two entries cannot contradict each other when they come from one call. It also means Calc needs no writer of its own, and the result is not logged twice.

The calculations already come with an overload that scales by TimesFactor, so Calc needs one too; otherwise callers with a factor are left doing the selection by hand. I put TimesFactor in front of the other parameters, as the scaled CalcFalse does. For a factor of 2, the single-line case returns 2, and the multi-line example returns 1.0. The factor has to be handed down to the branch and not multiplied on afterwards, because the branch is what logs it; a multiplication in Calc would leave the logged value unscaled while the returned one is scaled.

I considered having CalcFalse take the flag and return 1 by itself, but that blurs a method whose name promises one branch, and it would alter a signature other code probably relies on. Making Condition compute the value is no better, since it returns a bool and callers probably use it as one. Separate methods built from the existing ones leave all of those calls alone and add no further copy of either formula, so nothing more has to be kept in step.

The two overloads of Calc cannot be confused by the compiler: one takes five arguments and the other six, and the bool sits in a different position in each. Neither collides with the existing names in these lines. The base class may have members of its own, but I do not expect a static method with these parameter lists there; a build will settle that quickly.

I do not want Calc to judge the inputs. In the multi-line case, a zero I_bp still yields 0 or NaN, depending on the product, just as CalcFalse does now. Turning that into an exception or a substitute value would make Calc disagree with the method it delegates to, and what a zero there ought to mean is a separate design question. For a single line, the four values are simply ignored, and I say so in the comment, so that nobody takes it for an oversight.

Some comments have to move with this. The header sentence about the caller picking a branch stops being true and should describe the new route, while noting that the separate methods remain usable. The remark in Condition should say that its return value now drives a selection. CalcTrue is worth a line explaining that no geometry enters it, since that is what makes it safe for inputs without a usable s_g2 or I_bp.

Tests should pin down the selection more than the arithmetic. With the flag true, Calc should return 1 for ordinary inputs and also for s_g2 = 0 with I_bp = 0; with the flag false, it should equal CalcFalse on the same inputs, 0.5 for the example. The scaled form should give 2 and 1.0 for a factor of 2. With logging active, the condition entry should come first, followed by a single entry for the chosen branch, and the direct calls to Condition, CalcTrue and CalcFalse should return what they return now.

@@ -1,10 +1,12 @@
 /*
  * Computes the dimensionless factor logged as I_ev for a bolt group, with the branch keyed to
  * IsSingleLineOfBolts. CalcTrue yields 1, and CalcFalse evaluates 1 / (1 + n_p·e·s_g2 / I_bp).
- * Condition returns the flag unchanged and logs it; nothing here links it to the branch methods,
- * so the caller picks one. Both calculations have an overload that scales the result by
- * TimesFactor, and each logs through a private writer only while logging is active. The class has
- * no fields, so calls are independent of one another.
+ * Condition returns the flag unchanged and logs it. Calc passes the flag through Condition and
+ * evaluates the branch that matches, so one call gives both the value and a consistent log. The
+ * branch methods can still be called directly, in which case the caller picks one. Every
+ * calculation has an overload that scales the result by TimesFactor. Condition and the branch
+ * methods log through private writers only while logging is active; Calc adds no entry of its own.
+ * The class has no fields, so calls are independent of one another.
  */
 using System;
 using General.Core;
@@ -62,8 +64,9 @@
         public static bool Condition(
         						  bool IsSingleLineOfBolts)
         {
-            // A pass-through of the flag whose only effect is the logged record of which branch
-            // applies.
+            // A pass-through of the flag whose only side effect is the logged record of which
+            // branch applies. Calc selects its branch from the returned value, so the record and
+            // the evaluated equation always agree there.
             bool Result = IsSingleLineOfBolts;
 			
 			
@@ -77,7 +80,8 @@
 
         public static double CalcTrue()
         {
-            // Exactly 1 in this overload; the other overload returns TimesFactor itself.
+            // Exactly 1 in this overload; the other overload returns TimesFactor itself. No
+            // geometry enters, so a single line needs no usable s_g2 or I_bp.
             double Result =  1;
 			
 			
@@ -109,7 +113,8 @@
             // For positive inputs the result lies between 0 and 1 and falls as n_p, e or s_g2
             // grow. Example: n_p = 3, e = 50, s_g2 = 60, I_bp = 9000 gives 3·50·60 / 9000 = 1, so
             // 1 / (1 + 1) = 0.5. I_bp = 0 with a positive product makes the inner ratio infinite,
-            // and the result becomes 0.
+            // and the result becomes 0. I_bp = 0 with a zero product is 0 / 0, and the result is
+            // NaN; Calc does not come here for a single line, where such inputs can occur.
             double Result = ( 1 ) / ( 1 + n_p * e * s_g2 / I_bp );
 			
 			
@@ -139,5 +144,52 @@
             return Result;
         }
 
+        public static double Calc(
+        								 bool IsSingleLineOfBolts,
+        								 double n_p,
+        								 double e,
+        								 double s_g2,
+        								 double I_bp)
+        {
+            // Condition logs the flag before the chosen branch logs its equation. For a single
+            // line the other four inputs are ignored, so they may be zero.
+            double Result;
+			
+			
+			if (Condition(IsSingleLineOfBolts))
+			{
+				Result = CalcTrue();
+			}
+			else
+			{
+				Result = CalcFalse(n_p, e, s_g2, I_bp);
+			}
+            return Result;
+        }
+
+        public static double Calc(
+        								 double TimesFactor,
+        								 bool IsSingleLineOfBolts,
+        								 double n_p,
+        								 double e,
+        								 double s_g2,
+        								 double I_bp)
+        {
+            // TimesFactor is handed to the branch and not applied here, so that the logged
+            // equation shows the factor and the same scaled result that is returned.
+            double Result;
+			
+			
+			if (Condition(IsSingleLineOfBolts))
+			{
+				Result = CalcTrue(TimesFactor);
+			}
+			else
+			{
+				Result = CalcFalse(TimesFactor, n_p, e, s_g2, I_bp);
+			}
+            return Result;
+        }
+
     }
 }
